In the department chooser toolbar, a click on 搜索 can do the opposite of what the button says. If a "Search" event is already waiting in the session when the click arrives, the button is turned to 全部 before the click is looked at, so every row is requested and no search dialog opens. A click should act on the button as the user saw it. 搜索 should always open the dialog, and cancelling it should not bring the older waiting search back. 全部 should submit the grid once, even if a search is waiting. Exit and ordinary search results should work as now.

The toolbar has one button with two meanings, and its display text is the only record of which one applies. When the text is 搜索, Toolbar1_ButtonClick opens the search dialog and resubmits this frame. Otherwise it resets the button, stores "ShowAll" in the session and submits the grid form. That is sound as long as the text the handler reads is the text the user clicked.

Page_Load breaks that assumption. When Session["Event"] is "Search" it writes 全部 and the all.png image onto the same button and registers a submit of the grid form. In the Web Forms lifecycle Load comes before the control events of a postback, so a click is judged after the button has already been rewritten. A waiting event therefore changes the meaning of a click that was made earlier, on a different label.

Take a postback where the button shows 搜索, the session holds "Search", and the user has clicked btnSearch. Under the present lines Page_Load sets the text to 全部 and submits the grid, and the handler then finds that the text is not 搜索. It takes the other branch, puts 搜索 back, replaces the event with "ShowAll" and submits the grid a second time. The user sees the same button as before and no dialog, and the waiting search has been overwritten as well.

This needs an event that outlives the request meant to consume it. The key is simply "Event", with nothing tying it to this chooser, and Page_Load deliberately leaves it for the grid frame to clear. Another window in the same session probably can leave one behind, or the grid submit may not have got through. It is not the everyday path, but the result is a button that plainly contradicts its label, and nothing on screen explains why.

I want the waiting event handled after clicks. PreRender is the natural point: it follows the postback events, and it still precedes the saving of view state, so the new text and image are kept for the next postback just as they are today. On a request without a click the outcome is the same as now. With "Search" waiting, the button becomes 全部 with all.png, the grid form is submitted, and the event stays in the session for deptid_choose_main.

The other obvious route is to leave the work in Page_Load and remember the old text in a field for the handler to consult. That would repair the branch choice but not the rest. The button would already be showing 全部, and a grid submit would already be registered beside the dialog script, so the handler would have to undo both. Letting the click go first means there is nothing to undo.

Moving the work is not enough by itself, because a click on btnSearch must also stop the later step from acting on the event that was waiting before it. I keep a per-request flag, searchEventSettled, which the search click sets and HandleSearchEvent checks. For the example above, the new lines read 搜索, open the dialog and register the resubmit of deptid_choose_top. PreRender then leaves the button alone, and no grid submit is registered.

There is one more trap in that path. If the old event stayed in the session and the user cancelled the dialog, the resubmit would find it and apply a search the user never asked for here. So the 搜索 branch removes the event before opening the dialog, but only when it is "Search". A "ShowAll" that the grid has not picked up yet must survive a quick second click, and any other value belongs to somebody else. Dropping the old search costs nothing compared with today, since the present code overwrites it with "ShowAll" in the same situation. I am assuming the dialog stores its own event once the user confirms, which is after this response is built, so a fresh search is probably never the one removed. That is worth confirming against the dialog page.

With the button on 全部 and "Search" still waiting, the present code arrives at the right final state but registers the grid submit twice, once from Page_Load and once from the handler. After the change the handler stores "ShowAll" and submits once, and PreRender stays out of it. The button ends as 搜索 with search.png in both cases, so the only difference is the redundant submit.

Exit needs a little care. Today a waiting search submits the grid before the close script is registered. If PreRender did that work, the two scripts would be registered the other way round. I call HandleSearchEvent in the Exit branch just before JSUtil.CloseParent, which keeps the present order, and the flag makes the later call from PreRender do nothing.

Two small helpers keep the rewrite from spreading the same literals further. SetSearchButton pairs each text with its image, so the two cannot drift apart, and the grid form path and both button texts become constants because the handler and the event step share them. I leave the text as the stored state rather than adding a separate view state entry: it already persists, and once the order is right it is reliable. The comments that say the page acts on load also have to change, since acting on load is exactly what stops being true.

Tests should pin down the combinations of button text and waiting event. 搜索 with "Search" waiting must open the dialog, leave the button alone and empty the event. 搜索 with "ShowAll" waiting must open the dialog and keep the event. 全部 with "Search" waiting must store "ShowAll" and submit the grid once. A request with no click and "Search" waiting must switch to 全部, submit the grid and keep the event. Exit with "Search" waiting must register the grid submit before the close. A manual run that cancels the dialog after a stale search is also worthwhile, because that path spans two requests.

@@ -2,8 +2,9 @@
  * Toolbar frame of the department chooser that drives the grid frame by writing Session["Event"]
  * and submitting the grid frame's form. The search button toggles between a search state, which
  * opens a search dialog, and an all state, which asks the grid for every row. Exit closes the
- * parent window. When this page loads with Session["Event"] set to "Search", it switches the
- * button to the all state and submits the grid frame.
+ * parent window. When Session["Event"] is "Search", this page switches the button to the all state
+ * and submits the grid frame, but only after any click has been handled, so that a click always
+ * acts on the button as the user saw it.
  */
 using System;
 using System.Web;
@@ -21,6 +22,13 @@
 	public class deptid_choose_top : System.Web.UI.Page
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+		private const string MAIN_FORM = "parent.frames[\"frame_main\"].deptid_choose_main";
+		private const string SEARCH_TEXT = "搜索";
+		private const string ALL_TEXT = "全部";
+
+		// True once the waiting "Search" event has been handled, or a click has taken its place.
+		private bool searchEventSettled = false;
         
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -29,26 +37,41 @@
                 Response.Redirect(Request.ApplicationPath+ "/PleaseLogin.aspx");
                 Response.End();
             }
+		}
+
+		// Runs after Toolbar1_ButtonClick, so the button is not changed before a click is judged.
+		private void Page_PreRender(object sender, System.EventArgs e)
+		{
+            HandleSearchEvent();
+		}
+
+		private bool IsSearchPending()
+		{
+            return Session["Event"] != null && Session["Event"].ToString() == "Search";
+		}
+
+		private void SetSearchButton(ToolbarButton btnSearch, string text)
+		{
+            btnSearch.Text = text;
+            btnSearch.ImageUrl = text == ALL_TEXT ? "../../images/all.png" : "../../images/search.png";
+		}
+
+		private void HandleSearchEvent()
+		{
+            if (searchEventSettled)
+            {
+                return;
+            }
+            searchEventSettled = true;
 
             //其他窗口搜索结果来的
-            if (Session["Event"] != null)
+            if (IsSearchPending())
             {
-                //根据事件的类型进行处理
-                switch (Session["Event"].ToString())
-                {
-                    // The event is not cleared here. deptid_choose_main reads it, runs the search
-                    // and clears it, so the grid frame must be submitted after this page sets the
-                    // button.
-                    case "Search":
-                        ToolbarButton btnSearch = UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch");
-                        btnSearch.Text = "全部";
-                        btnSearch.ImageUrl = "../../images/all.png";
-                        JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].deptid_choose_main");
-                        break;
-                    default:
-                        break;
-                }
-
+                // The event is not cleared here. deptid_choose_main reads it, runs the search
+                // and clears it, so the grid frame must be submitted after this page sets the
+                // button.
+                SetSearchButton(UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch"), ALL_TEXT);
+                JSUtil.SubmitForm(this, MAIN_FORM);
             }
 		}
 
@@ -70,6 +93,7 @@
 		{    
             this.Toolbar1.ButtonClick += new System.EventHandler(this.Toolbar1_ButtonClick);
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
 		}
 		#endregion
 
@@ -79,6 +103,8 @@
             // followed by the button ID.
             if (sender.ToString() == "ToolbarButton - btnExit")
             {
+                // A waiting search submits the grid before the close script, not after it.
+                HandleSearchEvent();
                 JSUtil.CloseParent(this);
                 return;
             }
@@ -89,12 +115,19 @@
                 {
                     return;
                 }
+                // The click replaces any search that was waiting before it.
+                searchEventSettled = true;
                 //根据按钮的显示文本判断下一步要进行的操作
-                if (btnSearch.Text == "搜索")
+                if (btnSearch.Text == SEARCH_TEXT)
                 {
+                    // Drop an older search, or cancelling the dialog would bring it back.
+                    if (IsSearchPending())
+                    {
+                        Session.Remove("Event");
+                    }
                     // Two scripts are registered: one opens the dialog with this page's name, and
-                    // one resubmits this frame, so Page_Load runs again and can act on the event
-                    // left in the session.
+                    // one resubmits this frame, so Page_PreRender runs again and can act on the
+                    // event left in the session.
                     JSUtil.OpenDialog(this, "../../BaseInfo/SaleInfo/salefee_search_dialog.aspx", 210, 160, "deptid_choose_top");
                     JSUtil.SubmitForm(this, "deptid_choose_top");
                 }
@@ -102,10 +135,9 @@
                 {
                     // The button text decides the next action, so resetting it to 搜索 makes the
                     // next click open the search dialog again.
-                    btnSearch.Text = "搜索";
-                    btnSearch.ImageUrl = "../../images/search.png";
+                    SetSearchButton(btnSearch, SEARCH_TEXT);
                     Session.Add("Event", "ShowAll");
-                    JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].deptid_choose_main");
+                    JSUtil.SubmitForm(this, MAIN_FORM);
                 }
             }
         }
